Building a certificate request by hand is awkward. It can only be created from an id and a template, so it always starts with no controls and they have to be supplied afterwards. The id can be read but not replaced, which gets in the way when requests are gathered and renumbered. Callers should be able to pass controls at creation and assign a new id later through setCertReqId. Existing creation must behave as before.

The constructor taking certReqId and certTemplate stores both and then always sets controls to a fresh CRMFControls. A caller who already holds a filled CRMFControls has no way to hand it over there and needs a second step after construction. The id has a similar gap: getCertReqId returns the private certReqId field, but nothing beside it lets a caller replace the value. Both gaps concern the same thing, which is supplying the parts of a request when and where the caller has them.

For the controls I add a constructor with a third parameter and let the two-argument one delegate to it with null. The assignments then live in one body and the two forms cannot drift apart. Changing the existing signature would break callers, and an optional parameter would replace the two-argument constructor in the compiled class, so a separate overload is the compatible choice. In the new constructor null means no controls and yields an empty CRMFControls. Other code in the class probably asks controls for its size without checking, so the field should never be left null by construction.

For the id I add a plain virtual setter next to the getter, in the same shape as the rest of the class. Rebuilding a request just to renumber it would also work, but CRMFCertificateRequestMessage creates its request from msg.getCertReq(), and a caller holding such an object would have to carry the template and controls across by hand. The setter avoids that and leaves both alone.

Renumbering has one consequence worth stating in the comment. SignaturePOP takes its signature input from certRequest.getCertificateRequest().getBytes(), and the id is probably part of those bytes. A proof of possession computed over the request before the id changes therefore no longer matches afterwards, so the id has to be settled before signing. I document this and do not try to enforce it, since the request does not appear to know whether anyone has signed it; that still has to be checked against the message class. The other point to know is that the controls passed in are kept by reference, so later additions to that object show up in the request.

Take id 1, a template T and a controls object C holding one control. Today the constructor accepts only 1 and T, and the request starts with an empty CRMFControls. With the new overload, passing 1, T and C gives a request whose controls are C itself, while passing 1 and T still gives a new empty object, as does passing null third. For the id, a request created with 0 reports 0 today for as long as it lives; after setCertReqId with 7, getCertReqId returns 7. A test should pin down those cases, and also that the encoded request carries the new id and that two requests built without controls do not share one CRMFControls.

@@ -21,6 +21,18 @@
 		public virtual BigInteger getCertReqId()
 		{
 			return certReqId;
+		}
+		
+		/// <summary> Sets the certificate request identification. A proof of possession
+		/// signed over this request must be generated after the identification
+		/// is set, as it does not match the request otherwise
+		/// 
+		/// </summary>
+		/// <param name="certReqId">the new id of the request
+		/// </param>
+		public virtual void  setCertReqId(BigInteger certReqId)
+		{
+			this.certReqId = certReqId;
 		}
 		/// <summary> Gets the certificate template
 		/// 
@@ -72,11 +84,29 @@
 		/// </param>
 		/// <param name="certTemplate">the certificate request
 		/// </param>
-		public CRMFCertificateRequest(BigInteger certReqId, CRMFCertTemplate certTemplate)
+		public CRMFCertificateRequest(BigInteger certReqId, CRMFCertTemplate certTemplate):this(certReqId, certTemplate, null)
+		{
+		}
+		
+		/// <summary> Creates a new instance of the type CRMFCertificateRequest
+		/// with the given controls
+		/// 
+		/// </summary>
+		/// <param name="certReqId">the id of the request
+		/// </param>
+		/// <param name="certTemplate">the certificate request
+		/// </param>
+		/// <param name="controls">the controls, or null if the request has none
+		/// </param>
+		public CRMFCertificateRequest(BigInteger certReqId, CRMFCertTemplate certTemplate, CRMFControls controls)
 		{
 			this.certReqId = certReqId;
 			this.certTemplate = certTemplate;
-			this.controls = new CRMFControls();
+			
+			if (controls != null)
+				this.controls = controls;
+			else
+				this.controls = new CRMFControls();
 		}
 		
 		/// <throws>  CRMFException if an error happens </throws>
